The CRC settings let a caller ask for reflected input and reflected output, but the calculation ignores both choices and silently returns the non-reflected checksum. A device that uses a reflected CRC-16 variant would therefore get wrong checksums with no sign of why. Make both settings take effect independently of each other, and keep results for non-reflected settings such as XModem exactly as they are.

Compute takes a Crc16Settings but acts on only part of it. Each byte goes into the top of the register as `b << 8` whatever ReflectInput says, and the final value is returned as `crc ^ settings.XorOutput` whatever ReflectOutput says. Someone who describes a reflected CRC-16 through those settings gets a plausible number that is simply the checksum of a different variant. That is worse than not offering the option, because nothing fails until the other end rejects the data.

Two tiny cases show it. With ReflectInput set, the byte 0x01 is folded into the register as 0x0100 today; it should be bit-reversed to 0x80 first and folded in as 0x8000. With ReflectOutput set, an InitialValue of 0x0001, a zero XorOutput and an empty array, the result is 0x0001 today and should be 0x8000. That second case also makes the existing remark about empty arrays untrue once output reflection works, so it has to be reworded. The remark's value of 0 for XModem still holds.

The alternative is a second loop that shifts right with a reversed polynomial. It is the usual form when input and output are both reflected, but it does not fit settings where the two flags are separate: a mixed combination would still need an extra reversal, and there would be two loops to keep in agreement. Reversing the bits at the two boundaries leaves the existing loop alone and handles all four combinations. It also means Polynomial and InitialValue are always written in their normal, non-reflected form, which I want stated in a comment since it is the easiest thing to get wrong when adding a variant. The cost is a few more operations per byte, which hardly matters in a routine that already works bit by bit.

Order matters at the end. The output reversal has to come before the XOR with XorOutput, because that constant is conventionally given for the already reflected value. For 0xFFFF or zero the order makes no difference, so a mistake there could go unnoticed. One helper with a width parameter can serve both the 8-bit input and the 16-bit register, so the reversal is written only once.

XModem is a non-reflected variant, so with both flags off the same byte is folded in and the same register is returned; its check value of 0x31C3 for the digits 1 to 9, and the frames built on it, must not move. A test should pin the same digits with polynomial 0x1021, zero initial value, zero XOR and both flags on: the published check value is 0x2189, where today the answer is 0x31C3 again. Cases with only one flag on, plus one with an asymmetric XorOutput, would guard the independence of the flags and the order of the last two operations.

@@ -44,11 +44,14 @@
         {
             ushort crc = settings.InitialValue;
 
+            // Polynomial and InitialValue are always given in normal (non-reflected) form; the
+            // reflect flags only reverse the bits going in and coming out.
             // An empty array skips the loop and returns InitialValue ^ XorOutput, which is 0 for
-            // XModem.
+            // XModem. With ReflectOutput set, InitialValue is bit-reversed before the XOR.
             foreach (byte b in data)
             {
-                crc ^= (ushort)(b << 8);
+                ushort value = settings.ReflectInput ? ReflectBits(b, 8) : b;
+                crc ^= (ushort)(value << 8);
 
                 for (int i = 0; i < 8; i++)
                 {
@@ -63,7 +66,30 @@
                 }
             }
 
+            // XorOutput applies to the already reflected value, so the reversal comes first.
+            if (settings.ReflectOutput)
+            {
+                crc = ReflectBits(crc, 16);
+            }
+
             return (ushort)(crc ^ settings.XorOutput);
+        }
+
+        /// <summary>
+        /// Reverses the order of the lowest <paramref name="width"/> bits; for example, 0x01 with
+        /// a width of 8 becomes 0x80.
+        /// </summary>
+        private static ushort ReflectBits(ushort value, int width)
+        {
+            int reflected = 0;
+            for (int i = 0; i < width; i++)
+            {
+                if ((value & (1 << i)) != 0)
+                {
+                    reflected |= 1 << (width - 1 - i);
+                }
+            }
+            return (ushort)reflected;
         }
 
         private static byte[] StringToByteArray(string hex)
